When a model is appended and its cached property sets cannot be read, the user is told the file could not be saved into the project, and the model never appears in the viewer, even though the import has already succeeded. The model should still be shown, and the user should be told accurately that only its properties failed to load. A failed import must keep stopping the append as it does today.

The append has two steps inside one try block: `ImportAsync` stores the model and returns its id, and then, if a cached psets file exists for that id, `PsetsDataService` loads it. A single catch covers both, says the IFC file could not be saved into the project, and returns. That is right for the first step and wrong for the second. By the time the psets path is looked up, the import has returned an id, so the save has succeeded, yet the user reads the opposite and the viewer is never asked to load the model. A natural reaction is to append the same file again, which probably meets the same unreadable cache.

Take a model whose import returns "abc" and whose cached psets file is truncated, so that `LoadAsync` throws. Under the present lines the save-failure dialog appears with the parser's message and the method returns before `loadFrag`. Under the new lines the exception is held in `psetsError`, the viewer receives `loadFrag` with "abc.frag", and then a dialog says the model was added but its properties could not be read. If `ImportAsync` itself throws, both versions show the same save error and stop. If there is no psets file, `File.Exists` is false, `psetsError` stays null and no dialog follows.

I split the block in two rather than rewording the one message, because a reworded message would still leave a stored model out of the viewer. Property data is secondary to the geometry here: the code already accepts a model with no cached psets file and carries on without it, so an unreadable file deserves at least the same treatment. Swallowing the failure silently would be wrong too, since the user would find properties missing with no explanation. I also leave the bad cache file where it is. Deleting it might let it be rebuilt, but that cache belongs to the storage service, and this method should not decide its fate.

The report comes after the `loadFrag` send, not inside the second catch. The dialog is probably modal, and raising it earlier would hold back the model until the user dismisses it. The cost is that if `SendToViewer` throws, the properties message is not shown; that exception still leaves the method as it does now, and it is the more serious problem of the two. The path lookup and the existence check sit in the second try as well, so a failure there is also treated as a properties problem. Whether `LoadAsync` can leave partly loaded data behind when it throws still has to be checked in the service.

Callers await this method with just a path, and that stays the same. A test should pin down three cases: a throwing import sends nothing to the viewer and shows the save error; a throwing property load still sends `loadFrag` with the imported id and then reports the properties failure; and an absent psets file sends `loadFrag` with no dialog at all.

@@ -106,18 +106,28 @@
         try
         {
             // The returned model id keys both the viewer cache lookup and the path sent to the
-            // viewer. Property sets load only when a cached psets file already exists for that id;
-            // any exception from import or property load aborts before the viewer hears of the
-            // model.
+            // viewer. An exception from the import aborts before the viewer hears of the model.
             modelId = await Services.IfcStorageService.ImportAsync(transferPath, fileName);
+        }
+        catch (Exception saveEx)
+        {
+            BTMessage.ShowError($"Không lưu được file IFC vào project: {saveEx.Message}", saveEx, "Lỗi");
+            return;
+        }
+
+        // Property sets load only when a cached psets file already exists for that id. The model
+        // is already in the project here, so a failure is kept for a message after the viewer
+        // load instead of aborting the append.
+        Exception? psetsError = null;
+        try
+        {
             var psetsJson = Services.IfcStorageService.GetViewerCachePsetsPath(modelId);
             if (File.Exists(psetsJson))
                 await Services.PsetsDataService.Instance.LoadAsync(psetsJson, modelId, fileName);
         }
-        catch (Exception saveEx)
-        {
-            BTMessage.ShowError($"Không lưu được file IFC vào project: {saveEx.Message}", saveEx, "Lỗi");
-            return;
+        catch (Exception loadEx)
+        {
+            psetsError = loadEx;
         }
 
         // The viewer panel is told a load is starting, then loadFrag is sent with an id-based
@@ -130,6 +140,14 @@
             modelId = modelId,
             showModel = true
         });
+
+        // Reported last so the dialog does not hold back the model itself.
+        if (psetsError != null)
+        {
+            BTMessage.ShowError(
+                $"Mô hình \"{fileName}\" đã được thêm vào project, nhưng không đọc được thuộc tính của mô hình: {psetsError.Message}",
+                psetsError, "Không tải được thuộc tính");
+        }
     }
 
     private void ButtonLicenseInfo_Click(object sender, RoutedEventArgs e)
